When a language catalogue is rejected in whole or in part, the warning does not say what is wrong. A bad header gives the same sentence whether the language value or the strings section is at fault. A skipped entry is always blamed on "invalid placeholders or markup", even if its translation is empty or not a string. A template that runs out of matching time is passed over silently. Translators need warnings that state the actual fault and the values involved, with slow templates reported once each. Which catalogues and entries are accepted, and how text is translated, must stay the same.

The people who act on these warnings are translators editing JSON by hand, and a message is all they get to work from. Today the loader knows exactly which check has failed at the moment it fails, and then throws that knowledge away. The need is to carry the reason as far as the message, without touching the rules that decide what is accepted.

The header check is the first place. One condition joins two unrelated questions, whether `language` equals the expected id and whether `strings` is an object, and both end in "Expected matching language metadata and a strings object". Someone who copies one catalogue to start another and forgets to update the `language` value reads a sentence that also casts doubt on a perfectly good `strings` section. There is a smaller wrinkle too: casting `language` to a string when it holds an object fails with the library's own conversion error, which says nothing about the header.

I split that into separate checks that still throw `FormatException`, so whatever handles a failed catalogue now should handle it in the same way. For a file expected to be `fr` whose `language` is `de`, the present text is the generic sentence; the new one is `"language" is "de", expected "fr"`. A missing value is called missing, and a `strings` section of the wrong kind is named by its JSON type. Only a string token equal to the id passes, which is what the old comparison amounts to for parsed JSON, because a number or a null never equals a language id.

The entry check is worse, because it folds five causes into one message: an empty key, a value that is not a string, an empty value, placeholders that do not match, and tags that do not match. Just above it, a non-string value becomes null, so a number in the catalogue is reported as invalid placeholders or markup although neither has been looked at. An empty value, which is probably the commonest state of an unfinished translation, gets the same misleading text.

Take the key `{0} vs {1}` with the value `{0}` in the `fr` catalogue. The present code reports `LCF language fr: invalid placeholders or markup for '{0} vs {1}'.` The new code reports `LCF language fr: skipped '{0} vs {1}': placeholders differ, the source has [0, 1] and the translation [0].` With the same key and the number 5 as its value, the present text does not change at all, while the new one ends in `the translation is Integer, expected String.` The translator can fix either without guessing.

I could keep the single condition and only reword the sentence to list every possibility, but that leaves the reader to work out which one applies. Separate `if` branches inside the loop would do the job as well, yet each would need its own call to `_warn` with the same opening, and the loop body already carries the template building. A small function that returns the reason, or null when the entry is fine, keeps one warning call and one decision. It also gives the acceptance rules a single home where they can be read in order.

The comparisons themselves must not drift. Placeholders still go through the sorted `Placeholders` list, so their order is free but their count is not, and `{0} vs {1}` may still become `{1} contre {0}`. Tags are compared as they occur, in order, by their full text. Both lists are printed in the message in the form in which they are compared, so what the reader sees is what the check saw. An empty list shows as `[]`, which is clear enough for a translation that has dropped every tag.

When an entry has both faults, only the placeholder mismatch is reported. The same goes for a header with both parts wrong, where `language` comes first. I considered collecting every fault, but the second one appears on the next load once the first is fixed, and one reason per entry keeps the log readable when a catalogue has many bad lines.

The last gap is the empty handler for `RegexMatchTimeoutException`. Each template pattern is built with a limit of 30 ms, and when a match exceeds it the exception is swallowed. Passing over the template is the right behaviour, since a slow pattern should not break the interface, but the visible result is text that stays in English, or takes a less fitting translation, with no hint as to why. It also costs time on each occurrence, so the author of the template should hear about it.

Reporting every timeout would be a mistake, because translation can run often and the same template could fill the log. I therefore keep a flag on the template and warn only the first time. That needs the template to remember its language and its source text, because by matching time the source text survives only in the compiled pattern, and the escaped pattern is not something a translator would recognise. Storing the language on the template, not reading the current one, also keeps the message right if a template from another catalogue is being tried. The flag belongs to the object, so freshly built templates start unreported.

The timeout message gives the length of the text and not the text itself. Interface strings may well contain player names or run over several lines, and the length is what usually explains a slow match. The warning callback is optional, so this call uses the same null-conditional form as the existing ones.

Tests should pin down the exact reason for each fault: wrong, missing and non-string `language`, a missing or mistyped `strings`, and entries with an empty value, a numeric value, a placeholder mismatch and a tag mismatch. Beside those, a good entry in the same file as a bad one must still load, and reordered placeholders must raise no warning. The timeout is hard to provoke reliably, so I would not build a test on timing. The program's own tests already pass `Console.WriteLine` as the warning callback, and a callback that collects messages into a list fits the same place.

@@ -305,23 +305,27 @@
         private static Catalog ReadCatalog(string path, string id)
         {
             JObject root = JObject.Parse(File.ReadAllText(path));
-            JObject strings;
-            if ((string)root["language"] != id || (strings = root["strings"] as JObject) == null)
-                throw new FormatException("Expected matching language metadata and a strings object");
+            // Each part of the header is checked on its own, so the message names the one at fault.
+            JToken language = root["language"];
+            if (language == null)
+                throw new FormatException("\"language\" is missing, expected \"" + id + "\"");
+            if (language.Type != JTokenType.String || (string)language != id)
+                throw new FormatException("\"language\" is " + language.ToString(Formatting.None)
+                    + ", expected \"" + id + "\"");
+            JToken section = root["strings"];
+            if (section == null) throw new FormatException("\"strings\" is missing");
+            JObject strings = section as JObject;
+            if (strings == null)
+                throw new FormatException("\"strings\" is " + section.Type + ", expected Object");
             Catalog catalog = new Catalog();
             foreach (JProperty property in strings.Properties())
             {
                 string source = property.Name;
                 string value = property.Value.Type == JTokenType.String ? (string)property.Value : null;
-                // An entry is kept only if its value is a non-empty string, its placeholder
-                // indices match the source's with equal counts in any order, and its tags match in
-                // the same order. For example, "{0} vs {1}" may become "{1} contre {0}", but a
-                // value of just "{0}" is rejected.
-                if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(value)
-                    || !Placeholders(source).SequenceEqual(Placeholders(value))
-                    || !RichTag.Matches(source).Cast<Match>().Select(m => m.Value)
-                        .SequenceEqual(RichTag.Matches(value).Cast<Match>().Select(m => m.Value)))
-                    _warn?.Invoke("LCF language " + id + ": invalid placeholders or markup for '" + source + "'.");
+                // Past this check, value is a non-empty string that fits its source.
+                string problem = EntryProblem(source, value, property.Value.Type);
+                if (problem != null)
+                    _warn?.Invoke("LCF language " + id + ": skipped '" + source + "': " + problem + ".");
                 else
                 {
                     MatchCollection placeholders = Placeholder.Matches(source);
@@ -386,6 +390,8 @@
                             Pattern = new Regex(pattern.ToString(), RegexOptions.CultureInvariant,
                                 TimeSpan.FromMilliseconds(30)),
                             Translation = value,
+                            Language = id,
+                            Source = source,
                             NumericCapture = numericUnit.Success ? "p" + numericUnit.Groups["index"].Value : null,
                             Specificity = plainText.Length,
                             MarkupSpecificity = withoutPlaceholders.Length - plainText.Length,
@@ -413,6 +419,36 @@
         {
             return Placeholder.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value)
                 .OrderBy(s => s, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Rich-text tags in the order they occur.
+        /// </summary>
+        private static IEnumerable<string> Tags(string text)
+        {
+            return RichTag.Matches(text).Cast<Match>().Select(m => m.Value);
+        }
+
+        /// <summary>
+        /// The first reason an entry cannot be used, or null when it can. Placeholder indices must
+        /// match the source's with equal counts in any order, and tags must match in the same
+        /// order. For example, "{0} vs {1}" may become "{1} contre {0}", but a value of just "{0}"
+        /// is rejected.
+        /// </summary>
+        private static string EntryProblem(string source, string value, JTokenType type)
+        {
+            if (string.IsNullOrEmpty(source)) return "the source text is empty";
+            if (value == null) return "the translation is " + type + ", expected String";
+            if (value.Length == 0) return "the translation is empty";
+            return Mismatch("placeholders", Placeholders(source), Placeholders(value))
+                ?? Mismatch("tags", Tags(source), Tags(value));
+        }
+
+        private static string Mismatch(string what, IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            if (expected.SequenceEqual(actual)) return null;
+            return what + " differ, the source has [" + string.Join(", ", expected)
+                + "] and the translation [" + string.Join(", ", actual) + "]";
         }
 
         /// <summary>
@@ -442,7 +478,16 @@
                                 p => match.Groups["p" + p.Groups[1].Value].Value)
                                 + source.Substring(input.End);
                     }
-                    catch (RegexMatchTimeoutException) { }
+                    catch (RegexMatchTimeoutException)
+                    {
+                        // Reported once per template, as the same text may be translated often.
+                        if (!template.TimedOut)
+                        {
+                            template.TimedOut = true;
+                            _warn?.Invoke("LCF language " + template.Language + ": template '" + template.Source
+                                + "' ran out of time on a text of " + input.Value.Length + " characters and was passed over.");
+                        }
+                    }
             // Recursion stops at MaxWrapperDepth, returning the remainder untranslated.
             if (depth >= MaxWrapperDepth) return source;
             // "> LCF // " must stay ahead of "> ", which is its own prefix, or the longer form
@@ -627,7 +672,16 @@
         /// whitespace fields hold the maxima over the literal keys.
         /// </summary>
         private sealed class Catalog { public readonly Dictionary<string, string> Strings = new Dictionary<string, string>(StringComparer.Ordinal); public readonly List<Template> Templates = new List<Template>(); public int LeadingWhitespace, TrailingWhitespace; }
-        private sealed class Template { public Regex Pattern; public string Translation; public string NumericCapture; public int Specificity, MarkupSpecificity, CaptureCount; }
+        private sealed class Template
+        {
+            public Regex Pattern;
+            public string Translation;
+            public string NumericCapture;
+            public int Specificity, MarkupSpecificity, CaptureCount;
+            // Used only to report a match timeout, which is done once.
+            public string Language, Source;
+            public bool TimedOut;
+        }
         /// <summary>
         /// A span of the source together with its own bounds, so a template match can be spliced
         /// back in place.
